The sound manager is close to silent in the log. It records the audio mode and each resource effect, but nothing else. An effect swallowed by Mute, a voice cut off by a newer one, the volume an effect actually plays at under a fade, effects left in use when everything stops, and fades replacing each other all happen without a trace. That makes "why didn't I hear that" reports hard to chase.

The debug log should explain each of these decisions. Separately, the very first effects fade should no longer hand Unity a missing coroutine to stop.

Right now `CurrentAudioMode` logs the new mode and the music track state, and the `TRESources` overload of `PlayEffect` logs the resource and audio type. Everything else the class decides happens silently.

The muted branch of `PlayEffect(AudioSource)` just returns. The first play of a source quietly records its volume in `inUse` as the base. The volume actually applied is that base times `effectsVolume`, and it never appears anywhere. When someone says an effect was too quiet or missing, the two likely causes are a mute and a fade left at the low factor, and the log can confirm neither.

Voices have the same gap. `PlayVoice` stops whatever `currentVoice` is before taking the new one, so a long voice line can be cut off by a short one. Under Mute it records the voice but never plays it. The `CurrentAudioMode` setter also stops the current voice when switching to Mute. None of these three leaves a trace.

For the mute paths I log the voice and the mode. For the cut-off I log only when the old voice `isPlaying`. Stopping a voice that already finished is normal and would just be noise.

`Stop` and `StopAllInUse` both restore the base volume they saved, so the effect plays at its own volume next time. In `Stop`, I log the restored volume when the effect was tracked. When it was not, I log that it was stopped while not in use, because the stop then leaves its volume alone.

`StopAllInUse` skips entries whose key is null, which in Unity means a destroyed source. I count the sources it actually stops and log that count next to `inUse.Count` before the clear. So "Stopped 1 of 2 effects in use" points straight at a destroyed source still sitting in the dictionary. I don't log each entry in that loop. A Mute switch can stop many effects at once, and the count is what matters.

The fade is the part that most needs diagnosis. `FadeEffectsTo` calls `StopCoroutine(effectsFade)` unconditionally, but `effectsFade` is null until the first fade has started. Unity probably reports an error for a null coroutine handle rather than ignoring it.

I want to log when a new fade replaces a running one, which requires knowing whether one is running. So the check on `effectsFade` does double duty. The stop and the "replaces the running fade at factor …" message only happen when there is a handle. I also clear `effectsFade` at the end of `FadeEffectsRoutine`, so a handle only stands for a fade that is still running.

That is safe with respect to ordering. The routine always yields at least once, because `t` starts at 0 and the loop body runs before the first `yield return null`. The assignment from `StartCoroutine` therefore happens before the routine can reach its end and clear the field. Each fade logs its start, with the number of tracked effects, the from and to factors and `effectsFadeSeconds`, and logs when it is done. I deliberately log nothing in `SetEffectsVolume`: it runs every frame during a fade and would flood the log.

In the `TRESources` overload I keep the existing "Playing {0} ({1})" line where it is, so the text and its place before the array lookup stay the same. I add a second line naming the `AudioSource` the index resolves to, because `resources` is filled in enum order and a misordered array is otherwise invisible. In the setter I add an else branch for a missing `MusicManager.Instance`. Otherwise a mode change that leaves the music alone looks identical in the log to one that changed it.

Everything new goes through `log.DebugFormat`, which the class already uses. I pass the `AudioSource` itself as the format argument rather than its `name`. That way a muted `PlayEffect(null)`, which returns today without touching the argument, keeps returning instead of throwing while building the message.

Two examples. A source with volume 0.5 is played after `FadeEffectsToLow` has finished with `effectsLowVolume` at 0.3. Today it silently plays at 0.15. With the change, the log says it was tracked with base volume 0.5, then that it plays at volume 0.15 with effects factor 0.3.

In Mute mode, calling `PlayEffect` today just returns. With the change, one debug line names the effect and the mode, and the effect still does not play or get tracked.

Callers see no difference beyond the log and the first-fade handling. Return values, volumes, the mute handling and the order of stops all stay as they are. The existing test flow goes through the mode setter, `PlayVoice`, `StopAllInUse`, `PlayEffect`, both fades and `Stop`, and it keeps passing because no state change beyond the fade handle is touched.

A useful test pins down the fade bookkeeping. Calling `FadeEffectsToLow` on a fresh manager must not raise an error. Calling `FadeEffectsBackUp` right after it must still end at factor 1 for tracked effects.

@@ -94,11 +94,16 @@
 				}
 				log.DebugFormat("Music track {0} playing: {1}", MusicManager.Instance.CurrentTrack, music.isPlaying);
 			}
+			else
+			{
+				log.DebugFormat("No music manager, music not changed for audio mode {0}", value);
+			}
 			if (value == AudioMode.Mute)
 			{
 				StopAllInUse();
 				if (currentVoice != null)
 				{
+					log.DebugFormat("Voice {0} stopped for audio mode {1}", currentVoice, value);
 					currentVoice.Stop();
 				}
 			}
@@ -109,20 +114,25 @@
 	{
 		if (currentAudioMode == AudioMode.Mute)
 		{
+			log.DebugFormat("Effect {0} skipped: audio mode is {1}", effect, currentAudioMode);
 			return;
 		}
 		if (!inUse.ContainsKey(effect))
 		{
 			inUse[effect] = effect.volume;
+			log.DebugFormat("Effect {0} tracked with base volume {1}", effect, effect.volume);
 		}
 		effect.volume = inUse[effect] * effectsVolume;
+		log.DebugFormat("Playing effect {0} at volume {1} (effects factor {2})", effect, effect.volume, effectsVolume);
 		effect.Play();
 	}
 
 	public void PlayEffect(TRESources resource, AudioType type)
 	{
 		log.DebugFormat("Playing {0} ({1})", resource, type);
-		PlayEffect(resources[(int)resource]);
+		AudioSource source = resources[(int)resource];
+		log.DebugFormat("Resource {0} uses source {1}", resource, source);
+		PlayEffect(source);
 	}
 
 	/// <summary>
@@ -132,12 +142,20 @@
 	{
 		if (currentVoice != null)
 		{
+			if (currentVoice.isPlaying)
+			{
+				log.DebugFormat("Voice {0} cut off by voice {1}", currentVoice, voice);
+			}
 			currentVoice.Stop();
 		}
 		currentVoice = voice;
 		if (currentAudioMode != AudioMode.Mute)
 		{
 			voice.Play();
+		}
+		else
+		{
+			log.DebugFormat("Voice {0} not played: audio mode is {1}", voice, currentAudioMode);
 		}
 	}
 
@@ -154,19 +172,27 @@
 		{
 			effect.volume = volume;
 			inUse.Remove(effect);
+			log.DebugFormat("Effect {0} stopped, volume restored to {1}", effect, volume);
+		}
+		else
+		{
+			log.DebugFormat("Effect {0} stopped but was not in use", effect);
 		}
 	}
 
 	public void StopAllInUse()
 	{
+		int stopped = 0;
 		foreach (KeyValuePair<AudioSource, float> effect in inUse)
 		{
 			if (effect.Key != null)
 			{
 				effect.Key.Stop();
 				effect.Key.volume = effect.Value;
-			}
-		}
+				stopped++;
+			}
+		}
+		log.DebugFormat("Stopped {0} of {1} effects in use", stopped, inUse.Count);
 		inUse.Clear();
 	}
 
@@ -185,7 +211,12 @@
 	/// </summary>
 	private void FadeEffectsTo(float factor)
 	{
-		StopCoroutine(effectsFade);
+		if (effectsFade != null)
+		{
+			log.DebugFormat("Effects fade to {0} replaces the running fade at factor {1}", factor, effectsVolume);
+			StopCoroutine(effectsFade);
+		}
+		log.DebugFormat("Fading {0} effects from factor {1} to {2} over {3} s", inUse.Count, effectsVolume, factor, effectsFadeSeconds);
 		effectsFade = StartCoroutine(FadeEffectsRoutine(effectsVolume, factor));
 	}
 
@@ -199,6 +230,8 @@
 			SetEffectsVolume(Mathf.Lerp(from, to, t));
 			yield return null;
 		}
+		effectsFade = null;
+		log.DebugFormat("Effects fade to {0} done", to);
 	}
 
 	private void SetEffectsVolume(float factor)
